When a saved unit conversion loads badly, there is little to diagnose it with. An entry without a name is rejected silently, a bad number raises a dialog that names neither the conversion nor the attribute, and a number saved under another decimal separator can load as a hugely wrong value with no sign at all.

Loading, saving and copying a conversion should leave a trace record that identifies the conversion and the suspect value, and the bad-number dialog should say the same. Missing or unusable numbers should be traced too. Loaded values, saved output, success results and the number of dialogs must stay as they are.

The weak spot is ReadData. It takes SystemUnit, Scale and Offset from the node, and each of them can go wrong in a way that leaves nothing useful behind. If SystemUnit is empty or missing, boSuccess becomes false and that is all that happens. The comment there says the collection then drops the entry, so a conversion can disappear from a user's list with neither a dialog nor a log line.

Numbers have two separate problems. The first is text that is no number. With Scale saved as "abc", Double.Parse throws, the handler shows the exception and the read fails. The exception comes from a general parsing routine, so it cannot say whether Scale or Offset was at fault, nor which conversion was being read. In a file with many entries, that leaves the person looking at the dialog to search by hand.

The second problem is worse because nothing fails. Numbers are saved with the current culture and parsed with it too. The text "57.295779513082", written where the point is the decimal separator, does not fail under a German culture: there the point is the group separator, Double.Parse accepts group separators, and the result is 57295779513082. The read succeeds and every later use of that conversion is wrong by twelve orders of magnitude. The same thing happens in the other direction when "57,295779513082" is read under a US English culture.

The tempting cure is to save and parse with the invariant culture. I leave that alone. It would change what existing files mean, since one saved with decimal commas would then be misread on the very machine that wrote it. What I want here is evidence, so the value that comes out stays exactly what it is now and a warning goes with it.

There is a cheap and reliable sign to test for. Scale.ToString() and Offset.ToString() use the general format, which never writes group separators. If the text being read contains the current culture's group separator, it was either typed by hand or saved under a different culture, and both deserve a warning. A culture can be customised to have an empty group separator, and Contains with an empty string is always true, so that case has to be excluded first.

For text that does not parse, I move the parsing of one attribute into a private helper, which catches the failure and throws a FormatException with the original as its inner exception. The new message carries the attribute name, the text, the conversion name and the culture. ReadData's existing handler already catches everything and shows exception.ToString(), so the dialog gains these facts without its own wording being touched. For "abc" the outcome is still one dialog and a failed read, but the text now begins by saying that Scale 'abc' of the named conversion is not a number. Offset is still not read after a bad Scale, because the exception leaves the block at the same point.

A missing Scale silently becomes 1 and a missing Offset becomes 0. Those defaults are deliberate and stay, but an identity conversion that nobody asked for is worth a trace warning. I make that check after the parse has succeeded, by asking for the attribute again with an empty default. At that point an empty answer can only mean the default was used, because empty text handed to Double.Parse would already have thrown.

For an entry without a name there is nothing to identify it by except its own content, so the warning includes the node's OuterXml. I don't add a dialog there: a file with several such entries would then stop the user repeatedly, and the read result already tells the caller what it needs.

Some numbers parse perfectly and are still useless. CUnits divides by Scale when it converts, so a scale of zero gives infinity or NaN instead of an error, and NaN or infinity in either field spreads through every result. I check for these once both numbers are read, and again just before saving, since a zero entered by a user can reach the file that way. In both places it is only a warning. Refusing the value would be a change of behaviour, and that is a separate decision.

The handlers in WriteData, Clone and the copy constructor share a smaller version of the gap: they show the exception but not which conversion was involved. The copy constructor matters most, because it swallows its own exception. Clone can therefore return an object with only some fields copied, and null comes back only when the exception escapes the constructor. Each of these handlers gets a trace error with the action, the conversion's present values and the exception, and I write it before the dialog so that the record exists while the message box is still waiting.

Describing the object inside a handler must not raise a second exception. The description only formats simple properties, and String.Format renders a null string as empty, so a half-filled conversion is fine. I also pass finished strings to the Trace methods and not format strings. A unit name or XML fragment containing a brace would otherwise be taken as a placeholder and throw from the logging itself.

System.Diagnostics.Trace suits this because it needs no new dependency and leaves the destination to the application's listeners. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this project. I write the type with its full namespace, the way the message box calls here already do. The constructors that build a conversion from nothing or from given values stay as they are, since they only assign plain values and are not part of loading, saving or copying.

Tests can attach a listener and look at what it collects. Under a German culture, a Scale of "57.295779513082" should still load as 57295779513082 and produce one warning that contains the attribute name, the text and the culture. Under a US English culture the same text should load as 57.295779513082 with no warning. A Scale of "0" should load successfully and warn, a missing Offset should load as 0 and warn, and an entry with no SystemUnit should fail and leave its XML in the trace.

The unparsable case is harder to test because the handler opens a message box, so it probably needs a manual check or a test around the dialog. ReadData is protected as well, so the tests have to go through whatever public loading method the base class offers, which still has to be confirmed. The remaining check is that an ordinary conversion, such as scale 57.295779513082 with offset 0, saves and loads under one culture without any trace output, because warnings that appear on healthy files soon stop being read.

@@ -91,6 +91,10 @@
             // Catch any exceptions that may have been thrown.
             catch (Exception exception)
             {
+                // The exception stops here, so the caller gets an object that may be only partly
+                // copied; the trace shows how far the copy came.
+                TraceFailure("being copied from another conversion", exception);
+
                 // Display pertinet information to the end user.
                 System.Windows.Forms.MessageBox.Show("Please copy this information and report this incident to " +
                     "Northwind Labs\n\n" + exception.ToString(), "Exception Caught!",
@@ -147,6 +151,8 @@
             }
             catch (Exception exception)
             {
+                TraceFailure("being cloned", exception);
+
                 System.Windows.Forms.MessageBox.Show("Please copy this information and report this incident to " +
                 "Northwind Labs\n\n" + exception.ToString(), "Exception Caught!",
                     System.Windows.Forms.MessageBoxButtons.OK,
@@ -211,6 +217,10 @@
             Boolean boSuccess = true;
             try
             {
+                // The values are saved as they are; the trace only notes the ones that will not
+                // convert once they are read back.
+                TraceUnusableNumbers("saved");
+
                 AddAttribute(doc, node, "SystemUnit", Name);
                 // Numbers are written with the current culture, and ReadData parses with it too,
                 // so a file saved under one decimal separator may not read under another.
@@ -226,6 +236,8 @@
             // Catch any exceptions that may have been thrown.
             catch (Exception exception)
             {
+                TraceFailure("being written to XML", exception);
+
                 // Display pertinent information to the end user.
                 System.Windows.Forms.MessageBox.Show("Please copy this information and report this incident to " +
                     "Northwind Labs\n\n" + exception.ToString(), "Exception Caught!",
@@ -234,6 +246,90 @@
                 boSuccess = false;
             }
             return boSuccess;
+        }
+
+        /// <summary>
+        /// Describes the present values of this conversion for a trace message.  Values that are
+        /// not set yet come out empty, so it can be used on a partly filled object.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return String.Format("name '{0}', unit type '{1}', SI unit '{2}', metric unit '{3}', " +
+                "US/UK unit '{4}', scale {5}, offset {6}, user defined {7}",
+                Name, UnitType, SIUnit, MetricUnit, USUKUnit, Scale, Offset, UserDefined);
+        }
+
+        /// <summary>
+        /// Records a caught exception together with the conversion it happened to.
+        /// </summary>
+        /// <param name="strAction">What was happening to the conversion, e.g. "being cloned"</param>
+        /// <param name="exception">The exception that was caught</param>
+        private void TraceFailure(string strAction, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(String.Format(
+                "Unit conversion failed while {0}. Values at the failure: {1}\n{2}",
+                strAction, DescribeForTrace(), exception));
+        }
+
+        /// <summary>
+        /// Records a warning when the Scale or the Offset cannot give a usable result.  Converting
+        /// from SI divides by the Scale, so zero is as useless there as NaN or infinity.
+        /// </summary>
+        /// <param name="strAction">What is being done with the conversion, e.g. "saved"</param>
+        private void TraceUnusableNumbers(string strAction)
+        {
+            bool boBadScale = Scale == 0.0 || Double.IsNaN(Scale) || Double.IsInfinity(Scale);
+            bool boBadOffset = Double.IsNaN(Offset) || Double.IsInfinity(Offset);
+            if (boBadScale || boBadOffset)
+            {
+                System.Diagnostics.Trace.TraceWarning(String.Format(
+                    "Unit conversion is {0} with an unusable scale or offset: {1}",
+                    strAction, DescribeForTrace()));
+            }
+        }
+
+        /// <summary>
+        /// Reads one number with the current culture.  The value is returned just as it parses;
+        /// anything doubtful about it is recorded as a trace warning.
+        /// </summary>
+        /// <param name="node">Node that holds the attribute</param>
+        /// <param name="strAttribute">Name of the attribute</param>
+        /// <param name="strDefault">Text to parse when the attribute is missing</param>
+        private double ReadNumberAttribute(XmlNode node, string strAttribute, string strDefault)
+        {
+            string strValue = GetAttribute(node, strAttribute, strDefault);
+            string strCulture = System.Globalization.CultureInfo.CurrentCulture.Name;
+            double dValue;
+            try
+            {
+                dValue = Double.Parse(strValue);
+            }
+            catch (Exception exception)
+            {
+                // The parser does not know what it was reading, so say it here.
+                throw new FormatException(String.Format(
+                    "{0} '{1}' of unit conversion '{2}' is not a number under culture '{3}'.",
+                    strAttribute, strValue, Name, strCulture), exception);
+            }
+
+            if (GetAttribute(node, strAttribute, "") == "")
+            {
+                System.Diagnostics.Trace.TraceWarning(String.Format(
+                    "Unit conversion '{0}' has no {1}, so {2} is used.",
+                    Name, strAttribute, strDefault));
+            }
+
+            // WriteData never writes group separators.  One in the text suggests that it is the
+            // decimal separator of another culture, and then the value is far too large.
+            string strGroup = System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            if (strGroup != "" && strValue.Contains(strGroup))
+            {
+                System.Diagnostics.Trace.TraceWarning(String.Format(
+                    "{0} '{1}' of unit conversion '{2}' contains the group separator of culture " +
+                    "'{3}' and reads as {4}; it may have been saved under another culture.",
+                    strAttribute, strValue, Name, strCulture, dValue));
+            }
+            return dValue;
         }
 
         protected override bool ReadData(XmlNode node)
@@ -246,12 +342,16 @@
                 Name = GetAttribute(node, "SystemUnit", "");
                 if (Name == "")
                 {
+                    // Without a name only the XML itself can identify the entry.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Unit conversion without a SystemUnit is rejected: " + node.OuterXml);
                     boSuccess = false;
                 }
                 // A missing Scale reads as 1 and a missing Offset as 0, which gives the identity
                 // conversion; a value that is not a number throws and fails the read.
-                Scale = Double.Parse(GetAttribute(node, "Scale", "1"));
-                Offset = Double.Parse(GetAttribute(node, "Offset", "0"));
+                Scale = ReadNumberAttribute(node, "Scale", "1");
+                Offset = ReadNumberAttribute(node, "Offset", "0");
+                TraceUnusableNumbers("read");
                 SIUnit = GetAttribute(node, "SIUnit", "");
                 UnitType = GetAttribute(node, "UnitType", "");
                 MetricUnit = GetAttribute(node, "MetricUnit", "");
@@ -263,6 +363,8 @@
             // Catch any exceptions that may have been thrown.
             catch (Exception exception)
             {
+                TraceFailure("being read from XML", exception);
+
                 // Display pertinent information to the end users.
                 System.Windows.Forms.MessageBox.Show("Please copy this information and report this incident to " +
                     "Northwind Labs\n\n" + exception.ToString(), "Exception Caught!",
